A row can hold a COVID suspension code that its year and month do not allow, or a suspended amount with no code at all, and nothing says so. The wrong value simply travels on to the printed form. The row should offer a bindable text, in Italian like the rest of the interface, that says what is wrong and which codes are allowed, and that is empty when all is well. It must refresh when the year, month, code or amount changes. Blank rows must stay silent, and no value that is accepted today may be refused.

NotaSospensioneCovid takes any string. Its own summary admits that the value is stored without comparing it with the codes that NoteSospensioneCovid offers for the current year and month, and the setter does nothing but assign and announce. ImportoSospensioneCovid is just as silent. So the row knows which codes are right, holds a code that may be wrong, and never puts the two together.

This matters because both values end up on paper. The printing code writes NotaSospensioneCovid straight onto the PDF and formats ImportoSospensioneCovid next to it, with only the stored value to go on. Someone who picks a code and then corrects the month can leave a stale code behind, and the first chance to notice it is on the finished form.

The list side has a related soft spot. For 2020, months 1, 7, 8 and 9 give null, while a month outside 1 to 12, such as 0, keeps the whole table unfiltered. An invalid month therefore looks more permissive than a valid one. If I only asked whether the code is in the list, month 0 would accept every code in the table, so the month needs its own check before the list is consulted.

The obvious alternative is to throw from the setters. I reject it because the check depends on several properties at once, and whatever fills a row probably sets them in an order I do not control. If the code arrives before Anno, a strict setter would refuse a perfectly good row. Correcting a month on screen would also fail halfway, between the change of month and the change of code. Reporting leaves every intermediate state legal.

I also consider making NoteSospensioneCovid return null for an invalid month. That looks tidy, but the list is not announced when MeseRiferimento changes, so a control that read it early could stay empty after the month is filled in. I leave the list's results as they are and only extend the comment there to say where the bad month is now reported.

So the answer is a read-only, computed string, ErroreSospensioneCovid, which is null when there is nothing to say. It sits beside NoteSospensioneCovid, itself a read-only computed property, so the shape is familiar in this class. It reads the allowed codes through that property and does not repeat the month table, which means a future change to the codes reaches the message without a second place to maintain.

Blank rows come first. The program creates rows with a bare new Quadrost(), twelve at a time in one place, and these have month 0, no code and no amount. They must not show an error, so the check returns null as soon as both code and amount are absent. A whitespace code counts as absent, and so does an amount of zero, because zero suspends nothing and forcing a code on it would be noise.

The month check applies to 2020 only. The lists of the later years are the same for every month, so a month left at 0 there does not prevent the code from being judged, and complaining about it would flag rows the list itself accepts. For the same reason the period named in the message is month and year for 2020 and just the year otherwise.

Take Anno 2020, MeseRiferimento 4 and code "5". Today the setter stores "5" and nothing else happens, although month 4 keeps only 3, 4, 6 and 9. With the new property the row answers: Nota di sospensione COVID "5" non ammessa per il mese 4/2020. Note ammesse: 3, 4, 6, 9. That assumes the table holds those four entries. Change the code to "6" and the text goes back to null.

Now take Anno 2020, MeseRiferimento 0 and code "1". Today the list for that row is the entire table, so "1" looks acceptable if it is there. The new text says that month 0 is not valid for 2020 and asks for a month from 1 to 12. With month 1 in place of 0 the list is null, and the message says that no code is foreseen for 1/2020 and names what to remove, whether the code, the amount or both.

An amount without a code gets its own sentence, since quoting an empty code would be confusing. It lists the allowed codes so the user can fix the row at once. I keep swSospensioneCovid out of it: I find nothing that ties the flag to the code or the amount, and inventing a rule would risk false alarms. The code comparison is exact, the same way the entries are matched by Codice.

A computed text is only useful in a binding if it is announced, so the setters of Anno, MeseRiferimento, NotaSospensioneCovid and ImportoSospensioneCovid each raise a second notification for ErroreSospensioneCovid after their own. That is the one thing existing listeners notice. The stored values and the first notification are unchanged. The opening comment and the summary of NoteSospensioneCovid both describe what setters announce, so they have to be corrected as well.

One point still has to be checked: how the ZENRELORModel base treats public properties and notified names. NoteSospensioneCovid already lives there as a property without a setter, so another one is probably ignored by whatever saves the row, but this one is a string and not a collection. The cost is modest, because the list is built only when somebody reads the text, not on each notification.

Tests should pin down a fresh row giving null, a valid and an invalid code for month 4 of 2020, months 0 and 13 with a code, month 1 with a code, with an amount and with both, and an amount alone in a month that has codes. One more case should set a code before the year and month and confirm that nothing throws. A last one should listen for notifications and expect the property's own name followed by ErroreSospensioneCovid from each of the four setters.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of monthly withholding and payment figures as bindable properties. Each setter
  * stores its value and then calls the inherited OnPropertyChanged with the property's own name.
- * The only computed member is NoteSospensioneCovid. On every read it builds a list of Tabelle
+ * The setters of Anno, MeseRiferimento, NotaSospensioneCovid and ImportoSospensioneCovid also
+ * announce ErroreSospensioneCovid, a computed text that says what is wrong with the suspension
+ * data. NoteSospensioneCovid is computed too. On every read it builds a list of Tabelle
  * entries from the current Anno and MeseRiferimento. Set both of those before the list is bound or
  * read.
  */
@@ -39,16 +41,77 @@
     /// </summary>
     private ObservableCollection<Tabelle>? notesospensionecovid;
     /// <summary>
-    /// Kept separately from the list field above; the getter never reads or changes it.
+    /// Kept separately from the list field above; the NoteSospensioneCovid getter never reads or
+    /// changes it.
     /// </summary>
     private string? notasospensionecovid;
     private decimal? importosospensionecovid;
     private bool? swsospensionecovid;
 
     /// <summary>
+    /// Says what is wrong with the suspension code and amount of this row, or is null when there
+    /// is nothing to report. It only reports: no setter refuses a value, so the properties can be
+    /// set in any order.
+    /// </summary>
+    /// <remarks>
+    /// The text is computed on each get from Anno, MeseRiferimento, NotaSospensioneCovid and
+    /// ImportoSospensioneCovid, and the setters of these four announce it. swSospensioneCovid
+    /// takes no part in the check.
+    /// </remarks>
+    public string? ErroreSospensioneCovid
+    {
+        get
+        {
+            bool notaPresente = !string.IsNullOrWhiteSpace(NotaSospensioneCovid);
+            // An amount of zero suspends nothing, so it counts as absent.
+            bool importoPresente = (ImportoSospensioneCovid ?? 0) != 0;
+
+            // A row with neither code nor amount, such as a blank one, has nothing to check.
+            if (!notaPresente && !importoPresente) return null;
+
+            // Only the 2020 list depends on the month. The lists of the later years are the same
+            // for every month, so there the month is not needed to judge the code.
+            bool listaPerMese = Anno == 2020;
+
+            // This comes before the list is read, because for such a month NoteSospensioneCovid
+            // offers the whole table and any code in it would pass.
+            if (listaPerMese && (MeseRiferimento < 1 || MeseRiferimento > 12))
+            {
+                return $"Mese di riferimento {MeseRiferimento} non valido per l'anno {Anno}: indicare un mese da 1 a 12 per verificare la sospensione COVID.";
+            }
+
+            string periodo = listaPerMese ? $"il mese {MeseRiferimento}/{Anno}" : $"l'anno {Anno}";
+            ObservableCollection<Tabelle>? ammesse = NoteSospensioneCovid;
+
+            if (ammesse == null || ammesse.Count == 0)
+            {
+                // The message names only what the row really holds.
+                string daTogliere;
+
+                if (notaPresente && importoPresente) daTogliere = $"la nota \"{NotaSospensioneCovid}\" e l'importo sospeso";
+                else if (notaPresente) daTogliere = $"la nota \"{NotaSospensioneCovid}\"";
+                else daTogliere = "l'importo sospeso";
+
+                return $"Nessuna nota di sospensione COVID è prevista per {periodo}: togliere {daTogliere}.";
+            }
+
+            if (notaPresente && ammesse.Any(x => x.Codice == NotaSospensioneCovid)) return null;
+
+            string codici = string.Join(", ", ammesse.Select(x => x.Codice));
+
+            if (!notaPresente)
+            {
+                return $"Importo sospeso indicato senza nota di sospensione COVID. Note ammesse per {periodo}: {codici}.";
+            }
+
+            return $"Nota di sospensione COVID \"{NotaSospensioneCovid}\" non ammessa per {periodo}. Note ammesse: {codici}.";
+        }
+    }
+
+    /// <summary>
     /// This property is read-only and is rebuilt on each get. It raises no change notification of
-    /// its own. Setting Anno or MeseRiferimento announces only that property's name, so a new list
-    /// appears only when this property is read again.
+    /// its own. Setting Anno or MeseRiferimento announces that property and ErroreSospensioneCovid
+    /// but not this one, so a new list appears only when this property is read again.
     /// </summary>
     public ObservableCollection<Tabelle>? NoteSospensioneCovid
     {
@@ -66,7 +129,8 @@
                     o = GestioneTabelle.GestoreTabelle.GetTabelle(152);
                     // Months 1, 7, 8 and 9 end as null, because no else-if branch below matches
                     // them. A month outside 1 to 12, such as 0, also matches no branch; it keeps
-                    // the whole table unfiltered.
+                    // the whole table unfiltered, and ErroreSospensioneCovid reports the month when
+                    // the row holds a code or an amount.
                     if (MeseRiferimento == 1 || MeseRiferimento == 7 || MeseRiferimento == 8 || MeseRiferimento == 9) o = null;
                     // Each branch keeps a fixed set of Codice values. For example, month 4 keeps
                     // 3, 4, 6 and 9, and month 12 keeps 8 and 10. The branches for months 6, 10
@@ -140,6 +204,7 @@
             anno = value;
 
             OnPropertyChanged(nameof(Anno));
+            OnPropertyChanged(nameof(ErroreSospensioneCovid));
         }
     }
 
@@ -151,6 +216,7 @@
             meseriferimento = value;
 
             OnPropertyChanged(nameof(MeseRiferimento));
+            OnPropertyChanged(nameof(ErroreSospensioneCovid));
         }
     }
 
@@ -355,7 +421,8 @@
 
     /// <summary>
     /// This value is stored without checking it against the codes that NoteSospensioneCovid offers
-    /// for the current year and month.
+    /// for the current year and month. ErroreSospensioneCovid reports a code that is not among
+    /// them.
     /// </summary>
     public string? NotaSospensioneCovid
     {
@@ -365,6 +432,7 @@
             notasospensionecovid = value;
 
             OnPropertyChanged(nameof(NotaSospensioneCovid));
+            OnPropertyChanged(nameof(ErroreSospensioneCovid));
         }
     }
 
@@ -376,6 +444,7 @@
             importosospensionecovid = value;
 
             OnPropertyChanged(nameof(ImportoSospensioneCovid));
+            OnPropertyChanged(nameof(ErroreSospensioneCovid));
         }
     }
 
